The constructor that points the general-ledger retrieval at the history tables is one long run of assignments in which entry-header, entry-line and analytic names are mixed together. Header columns such as the currency, note and entry date sit in the middle of the line columns, so checking that one table is fully and correctly mapped means reading everything. Reorganise it so that each history table's name, alias and columns are found together and can be reviewed on their own. Every name and expression must keep its present value, and creating the service must work exactly as it does now.

The constructor passes `metier` and `filtre` to the base constructor and then overwrites the inherited fields with history names. Three tables are involved: the entry headers under the alias `HistoEcritures`, the entry lines under `HistoLignesEcritures`, and the analytic table under `HA`. Nothing in the layout follows that division. The body opens with both entry tables and their aliases, adds one line column and one header column, moves to the analytic table, returns to the header for the journal, year and month, and then goes on to the line columns.

The mixing continues further down. `ecrMon` sits between `leLetP1` and `leTaux`, although the first belongs to the header and the other two to the line. In the closing group, `ecrGed`, `ecrNote`, `ecrCode` and `ecrDateSai` alternate with `leGed`, `leFacture`, `leCode` and `leCptCode`. The two alias constants differ by only a few characters, and so do the column prefixes `HE_` and `HLE_`. A line column qualified with the header alias would still compile, and in an interleaved list it would be easy to miss. It would probably only surface when the query runs against the database.

I want one private method per table, with the constructor reduced to calling the three of them. Each method sets the table name, the alias and all the columns that go with it. A reviewer holding the definition of one history table can then compare it with one block. Inside the header block every qualified expression starts with `AS_TABLE_HISTO_ECR`, and inside the line block every one starts with `AS_TABLE_HISTO_LGN_ECR`, so a stray prefix stands out at once.

The other route the code suggests is a small helper that puts the alias in front of a column name. It would shorten the expressions, but it would not solve the actual problem: header and line columns would still be mixed, and choosing the wrong helper would be just as quiet as choosing the wrong constant. It would also mean rewriting every qualified line for little gain. The existing interpolations are plain and searchable, so I keep them as they are and change only where they live. Reordering within a single constructor body with comments as separators is also possible, but named methods hold the boundary better when somebody adds a column later.

Order is the first thing to check when assignments move. Each moved assignment takes its value from a constant or from a string built on a constant, and none reads another inherited field. `journalCode` repeats the expression of `ecrJnlCode` instead of copying the field, and I leave it that way so that no hidden dependency on order appears. The three methods can therefore run in any sequence and give the same result. What does matter is that they run after the base constructor, and calling them from the body of this constructor guarantees that.

Concrete values show that nothing shifts. Today `ecrMon` becomes `HistoEcritures.HE_MON` and `leEcrCode` becomes `HistoLignesEcritures.HE_CODE`. With the new layout the first is set in the header method and the second in the line method, from the same interpolated strings, so both results are identical. The same goes for `ecrGed`, which stays `HistoEcritures.HE_GED`, and its neighbour `leGed`, which stays `HistoLignesEcritures.HLE_GED`.

`leEcrCode` deserves care because it looks like an exception. Its column is `HE_CODE`, a name with the header prefix, yet it is qualified with the line alias, because the line table carries the code of the header it belongs to. It must go with the line columns, not the header ones, and the comment that explains this has to travel with it. Sorting by column prefix instead of by alias would put it in the wrong block.

Several comments need attention. The summary on the table constants says they are assigned in the constructor, and the constructor's own summary speaks of values set here; both should point to the methods instead. The remark about analytic names being bare, with the `HA` alias and `anaLeCode`, becomes the summary of the analytic method, where it describes exactly what follows. The note on `journalCode` moves along with that assignment.

For callers there is nothing to adapt. The program creates this service directly with its accounting web service as the first argument, and the constructor's signature and its call to the base stay the same. The new methods are private, so no subclass can come to rely on them or override them during construction. I put `Histo` in their names to keep them clear of anything the base class probably defines for its own setup.

A test should pin the mapping itself. A small subclass that exposes the inherited fields, assuming they are protected as their use here suggests, can compare each one with its literal expected string, including `leEcrCode` and the pair `ecrJnlCode` and `journalCode`, which must both be `HistoEcritures.JNL_CODE`. The most likely slip in a move like this is a dropped assignment, which would silently leave the base value in place. The test should therefore cover every field and not just a sample, and it should pass equally before and after the reorganisation.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// History counterparts of the analytic, entry-header and entry-line tables. They are
-        /// assigned to the inherited table fields in the constructor.
+        /// assigned to the inherited table fields by the method that sets up each table.
         /// </summary>
         protected const string TABLE_HISTO_ANALYTIQUE = "HISTO_ANALYTIQUE";
         protected const string TABLE_HISTO_ECRITURE = "HISTO_ECRITURE";
@@ -31,23 +31,42 @@
         #endregion
 
         /// <summary>
-        /// These assignments run after the base constructor has returned, so each field ends up
-        /// holding the history value set here.
+        /// Each history table is set up by its own method. They run after the base constructor has
+        /// returned, so each field ends up holding the history value set there.
         /// </summary>
         public ServiceRecuperationHistoGrandLivre(BRIDATOWebServiceCompta metier, Comptabilite.Modeles.Donnee.Compta.FiltreGrandsLivresBase filtre) : base(metier, filtre)
         {
+            RenseignerHistoEcriture();
+            RenseignerHistoLigneEcriture();
+            RenseignerHistoAnalytique();
+        }
+
+        /// <summary>
+        /// Entry headers: table, alias and columns, each column prefixed with the header alias.
+        /// </summary>
+        private void RenseignerHistoEcriture()
+        {
             tableEcr = TABLE_HISTO_ECRITURE;
-            tableLigneEcr = TABLE_HISTO_LIGNE_ECRITURE;
-            aliasTableLigneEcr = AS_TABLE_HISTO_LGN_ECR;
             aliasTableEcr = AS_TABLE_HISTO_ECR;
-            // The line table's HE_CODE column holds the code of its header entry, which ecrCode
-            // reads as HistoEcritures.HE_CODE.
-            leEcrCode = $"{AS_TABLE_HISTO_LGN_ECR}.HE_CODE";
+            ecrCode = $"{AS_TABLE_HISTO_ECR}.HE_CODE";
             ecrJnlCode = $"{AS_TABLE_HISTO_ECR}.JNL_CODE";
+            // journalCode holds the same expression as ecrJnlCode, HistoEcritures.JNL_CODE.
+            journalCode = $"{AS_TABLE_HISTO_ECR}.JNL_CODE";
+            ecrAnnee = $"{AS_TABLE_HISTO_ECR}.HE_ANNEE";
+            ecrMois = $"{AS_TABLE_HISTO_ECR}.HE_MOIS";
+            ecrDateSai = $"{AS_TABLE_HISTO_ECR}.HE_DATE_SAI";
+            ecrMon = $"{AS_TABLE_HISTO_ECR}.HE_MON";
+            ecrGed = $"{AS_TABLE_HISTO_ECR}.HE_GED";
+            ecrNote = $"{AS_TABLE_HISTO_ECR}.HE_NOTE";
+        }
 
-            // Analytic column names are left bare, while line and header columns are prefixed with
-            // their alias. The analytic table gets its own alias, "HA", and anaLeCode names the
-            // line-code column.
+        /// <summary>
+        /// Analytic entries. Their column names are left bare, while line and header columns are
+        /// prefixed with their alias. The analytic table gets its own alias, "HA", and anaLeCode
+        /// names the line-code column.
+        /// </summary>
+        private void RenseignerHistoAnalytique()
+        {
             tableAna = TABLE_HISTO_ANALYTIQUE;
             anaCode = "HANA_CODE";
             anaDebOrg = "HANA_DEB_ORG";
@@ -61,10 +80,18 @@
             anaQte = "HANA_QTE";
             anaQte2 = "HANA_QTE2";
             aliasTableAna = "HA";
-            // journalCode holds the same expression as ecrJnlCode, HistoEcritures.JNL_CODE.
-            journalCode = $"{AS_TABLE_HISTO_ECR}.JNL_CODE";
-            ecrAnnee = $"{AS_TABLE_HISTO_ECR}.HE_ANNEE";
-            ecrMois = $"{AS_TABLE_HISTO_ECR}.HE_MOIS";
+        }
+
+        /// <summary>
+        /// Entry lines: table, alias and columns, each column prefixed with the line alias.
+        /// </summary>
+        private void RenseignerHistoLigneEcriture()
+        {
+            tableLigneEcr = TABLE_HISTO_LIGNE_ECRITURE;
+            aliasTableLigneEcr = AS_TABLE_HISTO_LGN_ECR;
+            // The line table's HE_CODE column holds the code of its header entry, which ecrCode
+            // reads as HistoEcritures.HE_CODE.
+            leEcrCode = $"{AS_TABLE_HISTO_LGN_ECR}.HE_CODE";
 
             leJour = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_JOUR";
             lePiece = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_PIECE";
@@ -76,19 +103,14 @@
             leLetPartiel = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_LET_PARTIEL";
             leLet = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_LET";
             leLetP1 = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_LETP1";
-            ecrMon = $"{AS_TABLE_HISTO_ECR}.HE_MON";
             leTaux = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_TAUX";
             leRegl = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_REGL";
             leQte = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_QTE";
             unCode = $"{AS_TABLE_HISTO_LGN_ECR}.UN_CODE";
 
-            ecrGed = $"{AS_TABLE_HISTO_ECR}.HE_GED";
             leGed = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_GED";
             leFacture = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_FACTURE";
-            ecrNote = $"{AS_TABLE_HISTO_ECR}.HE_NOTE";
-            ecrCode = $"{AS_TABLE_HISTO_ECR}.HE_CODE";
             leCode = $"{AS_TABLE_HISTO_LGN_ECR}.HLE_CODE";
-            ecrDateSai = $"{AS_TABLE_HISTO_ECR}.HE_DATE_SAI";
             leCptCode = $"{AS_TABLE_HISTO_LGN_ECR}.CPT_CODE";
         }
     }
